An NPC hidden by a scenario step stays hidden after the scenario is over. If the step that was running when navigation begins has the InvisibleNPC behaviour, the NPC walks across the map unseen, and only a later scenario step with a different behaviour brings it back. Step effects should last no longer than the scenario they belong to: the NPC should be visible again whenever it sets off navigating. A comment belonging to the hidden step must not pop up when the NPC reappears, even if navigation turns out not to start. Transitions between steps should behave as they do now.

The special behaviour is a property of a step, but the controller remembers it in m_currentSpecialBehaviour and only reconsiders it when another step is executed. ExecuteScenarioStep passes the current step to HandleSpecialBehaviour, which compares the step's value with the remembered one, reverts the old effect and applies the new one. Nothing in StartNavigation looks at that field. It sets the state to Navigating, subscribes to the end of navigation and asks the navigation logic to start, so whatever effect the last executed step left behind simply carries over into the walk.

Take a scenario whose final step has InvisibleNPC. When that step runs, m_currentSpecialBehaviour becomes InvisibleNPC, and the comment hook and the animation object are off. StartNavigation then runs with the field still at InvisibleNPC, so the NPC walks with its animation object disabled. If the next scenario opens with a None step, the difference is noticed and the NPC reappears only then; if it opens with another InvisibleNPC step, the comparison finds equal values and it stays hidden even longer. With the new lines the field is None before navigation is asked to start, so the walk is visible. A following None step then finds nothing to do, and a following InvisibleNPC step hides the NPC again through the ordinary path.

I want the reset inside StartNavigation rather than beside each place where a scenario ends. Navigation is the phase that has no step of its own, so its entry is the point where a step effect stops having an owner, and any route into navigation gets the same treatment. A switch from one scenario directly into another does not need it, because the first step of the new scenario already goes through the comparison. Resetting there as well would only turn the objects on and off again when both steps are invisible.

To reuse the existing transition logic, I make it take a SpecialScenarioBehaviour instead of a whole step. The method only ever reads step.SpecialBehaviour, so the step was more than it needed, and navigation has no step to hand over. SetSpecialBehaviour keeps the early return on equal values and the order of revert before apply. ExecuteScenarioStep passes curStep.SpecialBehaviour, so the same values are compared for steps as today. The alternative of calling the revert method directly from StartNavigation would leave the remembered value stale, and a later InvisibleNPC step would then be skipped as already active.

The reset has to come before m_navigationLogic.StartNavigation, not after it. The navigation logic probably starts a walking animation, and starting one on a disabled object is at best unreliable. Calling it earlier also covers the case where navigation ends inside the start call: the next scenario could then have applied its own behaviour already, and a late reset would wipe that out.

Bringing the comment hook back raises a second problem. Today HideComment is called only when StartNavigation returns true, and otherwise the comment stays visible. That is reasonable for a comment the player was already reading, but a comment from an invisible step sat under a disabled hook, and re-enabling the hook could expose it. ClearSpecialBehaviour therefore hides the comment first when the current behaviour is InvisibleNPC, and only then moves to None. For visible steps the existing rule stands. When navigation does start after an invisible step, HideComment runs twice; it is probably harmless on a comment that is already hidden, but that still has to be checked in the view.

The map view drives this controller through Instantiate, Initialize and RefreshSkin, and none of those change shape. The methods I rename or add are private. What can be noticed from outside is the NPC being visible during navigation and, after an invisible step, the earlier request to hide the comment.

A test should end a scenario on an InvisibleNPC step and check that the animation object and the comment hook are active at the moment navigation is asked to start. It should repeat this with navigation returning false and check that the comment is hidden. A third case should start a scenario with InvisibleNPC right after such a walk and confirm that the NPC disappears again, which pins down that the remembered value was reset along with the effect.

@@ -3,8 +3,10 @@
  * the animation and navigation components and starts a scenario. Each step raises
  * OnScenarioStepStart, which plays its animation and comment, and then a DOTween delayed call ends
  * the step after a duration derived from the step. After the last step the controller switches to
- * navigation, and when that ends it picks the usable scenario with the highest priority. Scenarios
- * flagged to run on unlock interrupt whatever is running when their Locked property changes.
+ * navigation, which first clears any special behaviour left by the last step, so a hidden NPC is
+ * visible again while it walks. When navigation ends it picks the usable scenario with the highest
+ * priority. Scenarios flagged to run on unlock interrupt whatever is running when their Locked
+ * property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +187,7 @@
         var curStep = m_npc.CurrentScenarioStep;
         // Order matters: effects are applied first, then the listeners start the animation and
         // comment, then the timer reads their results.
-        HandleSpecialBehaviour(curStep);
+        SetSpecialBehaviour(curStep.SpecialBehaviour);
         OnScenarioStepStart.Invoke(curStep);
         RegisterScenarioStepFinish(curStep);
         
@@ -195,12 +197,24 @@
 
     #region Special Behaviours
 
-    void HandleSpecialBehaviour(NPCScenarioStep step)
-    {
-        // Effects change only when the step's behaviour differs, and the old one is reverted
+    void ClearSpecialBehaviour()
+    {
+        if (m_currentSpecialBehaviour == SpecialScenarioBehaviour.InvisibleNPC)
+        {
+            // The comment of an invisible step sits under a disabled hook. It is hidden before the
+            // hook is enabled again, so it does not pop up together with the NPC.
+            m_onMapView.HideComment();
+        }
+
+        SetSpecialBehaviour(SpecialScenarioBehaviour.None);
+    }
+
+    void SetSpecialBehaviour(SpecialScenarioBehaviour behaviour)
+    {
+        // Effects change only when the requested behaviour differs, and the old one is reverted
         // before the new one applies. For example, going from InvisibleNPC to None re-enables the
         // comment hook and the animation object.
-        if (m_currentSpecialBehaviour == step.SpecialBehaviour)
+        if (m_currentSpecialBehaviour == behaviour)
         {
             return;
         }
@@ -210,7 +224,7 @@
             RevertCurrentSpecialBehaviourEffect();
         }
 
-        m_currentSpecialBehaviour = step.SpecialBehaviour;
+        m_currentSpecialBehaviour = behaviour;
         if (m_currentSpecialBehaviour != SpecialScenarioBehaviour.None)
         {
             ApplyCurrentSpecialBehaviourEffect();
@@ -257,13 +271,17 @@
     void StartNavigation()
     {
         m_state = NpcControllerState.Navigating;
+        // Step effects end with the scenario. This runs before StartNavigation so the animation
+        // object is active when the walk begins, and so a scenario started from within that call
+        // keeps its own behaviour.
+        ClearSpecialBehaviour();
         // Added on each start and removed in HandleNavigationFinish, so one listener is active per
         // navigation.
         m_navigationLogic.OnNavigationEnd.AddListener(HandleNavigationFinish);
         executingNavigation = m_navigationLogic.StartNavigation();
         if (executingNavigation)
         {
-            // The comment stays visible if StartNavigation returns false.
+            // The comment of a visible step stays visible if StartNavigation returns false.
             m_onMapView.HideComment();
         }
     }
